Let designers tune the Makoto boss's attack from the Unity inspector. At present its pace (every second free turn), its cloud counts (two, then three), the hit points at which the count goes up (6) and the odds of each cloud type are all fixed in the code. An easier or harder stage therefore cannot reuse the boss without a code change. All of these should be adjustable on each boss object, within sensible limits where a bad value would break the attack. Bosses that nobody adjusts must behave exactly as they do today.

The attack of this boss is governed by a handful of literals. `numCloud` starts at 2, `Damage` sets it to 3 when `hp <= 6`, `EndOfTurn` alternates on the `kawaisou` flag, and the cloud type comes from comparing a roll with 45, 46 and 87. None of these can be reached from outside the code, so a gentler early version or a nastier late one means editing the class, and that edit would then apply to every stage that uses the boss.

The class already takes one thing from the inspector: `bossChild` is a `[SerializeField] private` field. That is the natural place for the tuning values too. The other candidate is the stage JSON, but new keys there would widen a data format that other tools or stage files probably rest on, and this need does not justify that. Serialized private fields keep the class's public surface as it is and let each prefab or scene object carry its own numbers.

The defaults have to equal today's literals. When Unity loads an existing prefab that has no stored value for a newly serialized field, it keeps the field initializer, so a boss nobody touches gets 2 clouds, 3 clouds at 6 hp, an interval of 2 and the same cloud odds. `numCloud` is not serialized now, so no prefab should hold a stale value for it. I keep that name and expose it as the starting count. `Damage` still overwrites it at run time, which affects the live instance only.

The pacing flag can express only "every other turn". A counter generalises it: each eligible turn adds one, and once the counter reaches `attackInterval` the boss attacks and the counter returns to zero. With the default of 2, the first eligible turn leaves the counter at 1 and nothing happens, and the second brings it to 2 and attacks, which is what the flag gives today. With 3, turns one and two are quiet and the third attacks. With 1, the boss attacks on every eligible turn, which the flag cannot do at all. The increment sits exactly where the flag was flipped, so the turns that count are the same ones as before.

For the hit point rule I keep the comparison as `<=` and swap the literals for `enragedHp` and `enragedNumCloud`. At the defaults, hp 7 leaves the count at 2 and hp 6 sets it to 3. If a designer sets the threshold to 10 and the count to 5, a hit that leaves 10 hp makes later attacks try for five clouds. The check stays inside the `waitRound <= 0` branch, so a hit during a skill wait still does not raise the count by itself. That is arguably odd, but it is present behaviour and not part of this need.

The cloud odds are the fiddliest part. The roll today is `Random.Range(0, 101)`, which gives 0 to 100, split into 46, 42 and 13 values. I use those numbers directly as weights: they add up to 101, so the default call to `Random.Range` has the same bounds and draws the same values. A roll of 45 is below 46 and gives `cloud_1`, as now. A roll of 87 is below 88 and gives `cloud_2`, as now. A roll of 88 falls to the last branch and gives `cloud_3`, as now.

I prefer weights to percentages because designers then do not have to make three numbers add up to a fixed total. Weights of 1, 1 and 2 give a roll from 0 to 3, with half the outcomes on `cloud_3`. Setting one weight to zero removes that cloud type cleanly, because its range becomes empty.

Bad values need some thought. An interval of zero or below would attack every turn, a count of zero would play the attack and place nothing, and negative weights would distort the split. `Range` attributes on those fields stop such input in the inspector without run-time checks. All three weights at zero is still possible: `Random.Range(0, 0)` returns 0, neither of the first two comparisons holds, and the result is `cloud_3`. That is harmless, so I state it in a comment rather than add a special case. The hit point threshold gets no range, since I have no sure upper bound for a boss's hp.

The three independent `if` tests on the roll become an `if`/`else if`/`else` chain, so every roll lands in exactly one branch whatever the weights are. The header comment names `kawaisou` and quotes two, three and 6, so it has to change along with the code, as does the comment about later attacks placing three clouds.

A test should pin the defaults first: an attack on the second and fourth eligible turns, a count of 2 at hp 7 and 3 at hp 6, and rolls of 45, 46, 87 and 88 landing on the expected types. After that, an interval of 1 and of 3, and a weight of zero that never yields its cloud, cover the new range.

@@ -1,7 +1,8 @@
 /*
  * A boss that loses one hit point per hit and drops random cloud gimmicks onto the grid on every
- * second turn it is free to act. EndOfTurn flips kawaisou to pace the attack, and Damage raises
- * the cloud count from two to three once hp falls to 6 or less.
+ * attackInterval-th turn it is free to act. EndOfTurn counts those turns to pace the attack, and
+ * Damage raises the cloud count from numCloud to enragedNumCloud once hp falls to enragedHp or
+ * less. The pace, the counts and the mix of cloud types are tuned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,15 +33,30 @@
 		int randomY;
 		int randomX;
 		bool Mako;
-		int numCloud = 2;
+		// Clouds per attack. Damage overwrites it with enragedNumCloud.
+		[SerializeField, Range(1, 10)] private int numCloud = 2;
 		int waitRound;
 		int randomCloud;
 		int IDs;
 		bool dead;
-		bool kawaisou;
+		int turnsSinceAttack;
 
 
 		[SerializeField] private BossJump bossChild;
+
+		[Header("Attack")]
+		// 1 attacks on every eligible turn, 2 on every second one, and so on.
+		[SerializeField, Range(1, 10)] private int attackInterval = 2;
+		// Once hp is at or below enragedHp, attacks place enragedNumCloud clouds.
+		[SerializeField] private int enragedHp = 6;
+		[SerializeField, Range(1, 10)] private int enragedNumCloud = 3;
+
+		[Header("Cloud weights")]
+		// Relative odds of each cloud type. They need not add up to any fixed total, and 0
+		// removes a type from the mix.
+		[SerializeField, Range(0, 100)] private int cloud1Weight = 46;
+		[SerializeField, Range(0, 100)] private int cloud2Weight = 42;
+		[SerializeField, Range(0, 100)] private int cloud3Weight = 13;
 
 		//ダメージ与える時のリアクション（SkillParentに書かないと適用されない）
 		public override void SkillWait(int round)
@@ -108,16 +124,13 @@
 			{
 				Mako = true;
 
-				// Alternates turns: the first eligible turn only sets kawaisou, and the next one
-				// attacks and clears it. Turns skipped by a skill wait do not advance it.
-				if (!kawaisou)
-				{
-					kawaisou = true;
-				}
-				else
+				// Attacks on every attackInterval-th eligible turn. Turns skipped by a skill wait
+				// are not counted.
+				turnsSinceAttack++;
+				if (turnsSinceAttack >= attackInterval)
 				{
 					StartCoroutine(BossAnimation(0,numCloud));
-					kawaisou = false;
+					turnsSinceAttack = 0;
 				}
 			}
 		}
@@ -143,10 +156,10 @@
 			if(waitRound <= 0)
 			{
 				DamageIdleReturn();
-				if (hp <= 6)
-				{
-					// Never reset, so every later attack places three clouds.
-					numCloud = 3;
+				if (hp <= enragedHp)
+				{
+					// Never reset, so every later attack uses the enraged count.
+					numCloud = enragedNumCloud;
 				}
 			}
 		
@@ -163,18 +176,18 @@
 				
 				if(GimmickManager.isPiece(randomX,randomY) == true)
 				{
-					// The roll is 0–100 inclusive: 0–45 gives cloud_1 (46 of 101), 46–87 gives
-					// cloud_2 (42), and 88–100 gives cloud_3 (13).
-					randomCloud = Random.Range(0, 101);
-					if (randomCloud >= 0 && randomCloud <= 45)
+					// The upper bound is exclusive, so each type gets as many rolls as its weight.
+					// If all weights are 0 the roll is 0 and cloud_3 is placed.
+					randomCloud = Random.Range(0, cloud1Weight + cloud2Weight + cloud3Weight);
+					if (randomCloud < cloud1Weight)
 					{
 					GimmickManager.RegenerationGimmick(new Vector2(randomX, randomY), GimmickManager.CreateGimmickType.cloud_1, true);
 					}
-					if (randomCloud >= 46 && randomCloud <= 87)
+					else if (randomCloud < cloud1Weight + cloud2Weight)
 					{
 					GimmickManager.RegenerationGimmick(new Vector2(randomX, randomY), GimmickManager.CreateGimmickType.cloud_2 , true);
 					}
-					if (randomCloud > 87)
+					else
 					{
 					GimmickManager.RegenerationGimmick(new Vector2(randomX, randomY), GimmickManager.CreateGimmickType.cloud_3 , true);
 					}
